Running a view means reaching for the Execute button at the bottom of the tab every time. Ctrl+S already saves from either editor. A keyboard shortcut for running the view is missing, and the edit-run cycle feels clumsy without one. Pressing F5 in the map or reduce editor should run the view exactly as the Execute button does, including the unsaved-changes prompt.

Today the two editors share only one shortcut. editControlMap_KeyDown and editControlReduce_KeyDown each check for Ctrl+S, call Save when _isModified is set, and mark the key handled. Every other key falls through to the edit control. Running the view lives entirely inside toolStripButtonExecute_Click. That handler looks up the server and asks the Yes/No/Cancel question when the text is modified. It then shows a wait cursor, opens a ViewFunctionResultTab and logs "Executed View Function: _views/" plus the view name. Nothing else can trigger that sequence, so a keyboard user has to leave the editor to test a change.

I want the run logic to exist once, so I am moving the body of the click handler into a private ExecuteViewFunction method. The click handler will only call it. I considered wiring F5 by calling toolStripButtonExecute_Click(this, EventArgs.Empty) or toolStripButtonExecute.PerformClick() from the key handlers. Both work, but they route keyboard input through a toolbar event handler. A named method reads better and matches how Save is shared between the button and Ctrl+S. The body moves unchanged: the same prompt text, the same behaviour when Cancel is chosen, and the run still goes ahead after a failed save when Yes was chosen.

In each KeyDown handler I am adding an else branch for F5 that requires e.Modifiers to be Keys.None. It calls ExecuteViewFunction and sets e.Handled so the editor does not also act on the key. Requiring no modifiers keeps Ctrl+F5, Shift+F5 and similar combinations free for the edit control or later use. Because the branch is an else after the Ctrl+S check, Ctrl+S behaves exactly as before. Both handlers get the same branch, so either editor runs the view, just as either editor saves both functions. The summaries on both handlers currently mention only Ctrl+S, so I am updating them to describe F5 as well.

Some cases need care. With _isModified false, F5 goes straight to the result tab, as the button does. With _isModified true, the same confirmation appears. Cancel returns without running, and Yes saves first. The prompt is modal, so the key event completes only after it closes, and marking it handled afterwards is harmless. A test should pin down three things: plain F5 in either editor opens the result tab and logs the execution line, Ctrl+F5 and Shift+F5 do not, and Ctrl+S still saves only when modified.

As an example, take view "v" with no edits. Pressing F5 in the map editor today does nothing that the view sees, because the key falls through and no tab opens. Afterwards, the same key opens the result tab and logs "Executed View Function: _views/v". If the reduce function has been edited and F5 is pressed there, the user now sees "The current Document has been modified. Would you like to save the changes?". Choosing Cancel leaves the editor with its text and _isModified still set.

@@ -196,7 +196,7 @@
 
         /// <summary>
         /// Ctrl+S is marked handled even when there is nothing to save, so the editor never
-        /// receives the keystroke.
+        /// receives the keystroke. F5 without modifiers runs the view as the Execute button does.
         /// </summary>
         private void editControlMap_KeyDown(object sender, KeyEventArgs e)
         {
@@ -206,10 +206,16 @@
                     Save();
                 e.Handled = true;
             }
-        }
-
-        /// <summary>
-        /// Same Ctrl+S handling as the map editor, so either editor saves both functions.
+            else if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                ExecuteViewFunction();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Same Ctrl+S and F5 handling as the map editor, so either editor saves both functions
+        /// and runs the view.
         /// </summary>
         private void editControlReduce_KeyDown(object sender, KeyEventArgs e)
         {
@@ -217,6 +223,11 @@
             {
                 if (_isModified)
                     Save();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                ExecuteViewFunction();
                 e.Handled = true;
             }
         }
@@ -293,6 +304,14 @@
         }
 
         private void toolStripButtonExecute_Click(object sender, EventArgs e)
+        {
+            ExecuteViewFunction();
+        }
+
+        /// <summary>
+        /// Shared by the Execute button and F5 in either editor.
+        /// </summary>
+        private void ExecuteViewFunction()
         {
             var server_info = _formMain.currentProject.Servers.Find(item => item.Address == _server);
 
